Every optional action on ISocial exposes its own Can... flag: Post, Like, Repost, file upload, Comment, ShortenUrl, CheckIn, PostImage and PostVideo. Code that works across several networks has to query these flags one at a time. It cannot hold a network's abilities as one value, compare two networks, or ask in one call whether a network can do everything a feature needs. We want a single combinable value that describes which actions a network supports, plus a one-call check for a required set of actions. This must not change the interface that existing networks implement.

The interface describes each optional action as a triple: a Can... boolean, a method that starts the work, and a completion event. There are nine such flags: CanPost, CanLike, CanRepost, CanUploadFile, CanComment, CanShortenUrl, CanCheckIn, CanPostImage and CanPostVideo. Nothing ties them together. A caller that loops over several networks, as the example program does with Twitter, Facebook and BitLy instances typed as ISocial, has two choices. It can repeat nine property reads wherever it decides what to offer, or it can build its own bit set. Nothing in the library gives a network's abilities a shape that can be stored, compared or tested against a requirement.

The obvious fix would be to add a member to ISocial. That is the wrong choice here. BaseSocial implements ISocial directly, and the Facebook, Twitter and BitLy classes sit on top of it. A new interface member would stop those classes from compiling until every implementation is touched. The flags already carry all the information needed, so the combined value can be derived from them. That makes extension methods on ISocial the right tool: every existing implementation gets the feature unchanged, and the contract stays as it is.

I will add a [Flags] enum, SocialCapabilities, with None = 0 and one power-of-two member per Can... flag, in the order the flags are declared: Post = 1, Like = 2, Repost = 4, FileUpload = 8, Comment = 16, ShortenUrl = 32, CheckIn = 64, PostImage = 128, PostVideo = 256. The enum member is FileUpload, not UploadFile. That matches the method name FileUpload, which callers already use, and the enum is new, so the naming choice is free. The System import the file already has covers FlagsAttribute and ArgumentNullException, so no new using is needed.

Next to the enum goes a static class, SocialCapabilityExtensions, with two methods. GetCapabilities reads each Can... property and ORs in the matching flag. Supports takes a required mask and returns true when every bit in it is present in GetCapabilities. I considered an "any of" variant as well. No current need for it is apparent, and callers can write that with GetCapabilities and a bitwise AND, so I leave it out.

Here is a concrete case. Take a network whose CanPost and CanShortenUrl return true and all other flags return false. Today a caller only has the individual booleans. Under the new lines, GetCapabilities returns Post | ShortenUrl, which is the numeric value 33. Supports(SocialCapabilities.Post) is true, because 33 & 1 equals 1. Supports(SocialCapabilities.Post | SocialCapabilities.PostImage) is false, because 33 & 129 is 1, not 129. A network with every flag false gives None, and Supports on anything but None returns false.

Asking Supports for None is the edge case worth stating explicitly. (x & 0) == 0 always holds, so an empty requirement is always satisfied. That is the natural meaning of "needs nothing", and I will put it in the doc comment so nobody mistakes it for a bug. Supports calls GetCapabilities, so a null network throws the same ArgumentNullException from both entry points, and there is only one place to check.

GetCapabilities reads live property values every time and caches nothing. Implementations may well decide some abilities at runtime, and a stale snapshot would be worse than nine cheap property reads. The Can... getters are probably plain constant-style properties in BaseSocial and its subclasses, but that still has to be checked. If any of them do real work, that cost now appears on each GetCapabilities call, which I can live with.

The numeric values will become something callers may persist or compare, for example if an app stores which networks it can post images to. I therefore pin them explicitly instead of relying on implicit enum numbering. Later additions can then take the next free bit without shifting existing members. I will also note in the comment on the enum that it is meant to be stored and compared.

Some comments need to change alongside the code. The file header explains the Can.../method/event pattern, so it should also mention that the flags can be read as one value through GetCapabilities. I will put a short summary on ISocial itself pointing to the extensions, and a comment above CanPost saying that each flag in the list maps to one SocialCapabilities member. That comment matters because anyone who later adds a Can... flag to the interface must also extend the enum and GetCapabilities, or the combined value will silently miss the new ability.

Callers are unaffected. The ISocial and ISocialProfile members keep their names, types and order. The event names stay as they are, including the misspelled FileUpoadCompleted and the origianlUrl parameter name, since implementations and callers bind to them. The test helper that subscribes to AuthenticationCompleted and calls Authenticate with a new WebBrowser compiles and behaves exactly as it does today. Nothing here touches stored settings, tokens or any network protocol.

A test should use a stub ISocial with a chosen set of flags and check four things. GetCapabilities returns exactly the expected mask, for instance 33 for Post plus ShortenUrl. Supports is true for a subset and false as soon as one missing bit is included. Supports(None) is true. Both methods throw ArgumentNullException for a null network. One case per flag, each setting only that flag, would also catch a copy-paste slip in GetCapabilities where two properties map to the same bit.

@@ -2,7 +2,8 @@
  * Declares the contract that each social network implementation follows, plus the profile shape it
  * saves. Each action comes as a Can... flag, a method that starts the work and a completion event
  * whose first argument is a success flag and whose last is an Exception. Authenticate takes a
- * WebBrowser because sign-in runs inside an embedded browser page.
+ * WebBrowser because sign-in runs inside an embedded browser page. The Can... flags can also be
+ * read together as one SocialCapabilities value through GetCapabilities, and tested with Supports.
  */
 using System.Device.Location;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
 
 namespace DalsaBex.Social
 {
+    /// <summary>
+    /// A social network. Its optional actions are described by the Can... flags; see
+    /// <see cref="SocialCapabilityExtensions"/> for reading them as one value.
+    /// </summary>
     public interface ISocial
     {
         string Network { get; }
@@ -34,6 +39,10 @@
 
         event EventHandler<DualParameterEventArgs<bool, Exception>> DisconnectionCompleted;
                 
+        /// <summary>
+        /// Each Can... flag below maps to one <see cref="SocialCapabilities"/> member; a new flag
+        /// needs a new member and a line in GetCapabilities.
+        /// </summary>
         bool CanPost { get; }
         void Post(string message);
 
@@ -82,6 +91,26 @@
     }
 
     /// <summary>
+    /// One flag per optional action of <see cref="ISocial"/>, so a network's abilities can be
+    /// held, compared and stored as a single value. The numbers are fixed; new members take the
+    /// next free bit.
+    /// </summary>
+    [Flags]
+    public enum SocialCapabilities
+    {
+        None = 0,
+        Post = 1,
+        Like = 2,
+        Repost = 4,
+        FileUpload = 8,
+        Comment = 16,
+        ShortenUrl = 32,
+        CheckIn = 64,
+        PostImage = 128,
+        PostVideo = 256
+    }
+
+    /// <summary>
     /// The YouTube implementation stores the access token in AccessToken and its token secret in
     /// RefreshToken, and counts as authenticated only with a non-blank AccessToken.
     /// </summary>
@@ -98,4 +127,40 @@
         string DisplayName { get; }
         SocialPermission Permissions { get; set; }
     }
+
+    /// <summary>
+    /// Reads the Can... flags of an <see cref="ISocial"/> as one <see cref="SocialCapabilities"/> value.
+    /// </summary>
+    public static class SocialCapabilityExtensions
+    {
+        /// <summary>
+        /// Collects every Can... flag that is currently true into one value.
+        /// </summary>
+        public static SocialCapabilities GetCapabilities(this ISocial social)
+        {
+            if (social == null)
+                throw new ArgumentNullException("social");
+
+            SocialCapabilities capabilities = SocialCapabilities.None;
+            if (social.CanPost) capabilities |= SocialCapabilities.Post;
+            if (social.CanLike) capabilities |= SocialCapabilities.Like;
+            if (social.CanRepost) capabilities |= SocialCapabilities.Repost;
+            if (social.CanUploadFile) capabilities |= SocialCapabilities.FileUpload;
+            if (social.CanComment) capabilities |= SocialCapabilities.Comment;
+            if (social.CanShortenUrl) capabilities |= SocialCapabilities.ShortenUrl;
+            if (social.CanCheckIn) capabilities |= SocialCapabilities.CheckIn;
+            if (social.CanPostImage) capabilities |= SocialCapabilities.PostImage;
+            if (social.CanPostVideo) capabilities |= SocialCapabilities.PostVideo;
+            return capabilities;
+        }
+
+        /// <summary>
+        /// True when the network supports every action in <paramref name="required"/>;
+        /// asking for <see cref="SocialCapabilities.None"/> is always true.
+        /// </summary>
+        public static bool Supports(this ISocial social, SocialCapabilities required)
+        {
+            return (social.GetCapabilities() & required) == required;
+        }
+    }
 }
